DivisaManager does not always leave an InfoDivisa with the document currency that was asked for. When an InfoDivisa is used again and the new document is in the company currency, the foreign code of the previous document stays on it. When a document code is passed together with an InfoDivisa that does not exist yet, that code is lost. Callers need a way to ask that, after initialization, the document currency is always the requested one, or the company one if none was requested. Existing callers must get exactly today's results unless they ask for this.

The heart of the matter is the comparison in SetDocumentDivisaInfo. It writes DocumentCurrencyCode only when the code it receives differs from the CompanyCurrencyCode already on the InfoDivisa. When the two are equal it does nothing, and the comment above it says so: the previous value is kept. That is harmless for an object that never had a document code, but it is wrong for one that has just served a document in another currency, because nothing on this path puts the old code right.

Reuse is not a theoretical case. The InfoDivisa is handed over by reference, and I know that business objects in this program pass their own infoDivisa field together with the document currency they have at hand. An object that loads one document after another therefore probably comes through here several times with the same InfoDivisa, and any figure converted or printed afterwards would rely on a document currency that belongs to the earlier document.

Take an InfoDivisa whose company code is EUR and whose document code is USD from the last document. The next document is in EUR, so the overload with codDocumentDivisa is called with EUR. SetDocumentDivisaInfo receives EUR, finds it equal to the company code and leaves USD in place. With the new option on, the same call enters the branch regardless of the comparison and DocumentCurrencyCode becomes EUR. With the option off, the condition reduces to the present one and USD stays, as it does now.

There is a second way to end up with the wrong document currency, in the overload that takes codDocumentDivisa. It hands that code on in the position of the company code and passes null for the document code. For an InfoDivisa that already exists this works out, since the document code falls back to the given one and the company code on the object is left alone. For a null InfoDivisa the six-argument overload creates the object and drops whatever stands in the company position, so the requested code disappears.

With a null InfoDivisa, USD as codDocumentDivisa and a company lookup that yields EUR, the present call ends with company EUR, and the document code falls back to EUR, which is equal, so no document code is set at all. USD is gone without any sign. If I only relaxed the comparison, the option would make this worse: it would write EUR as the document code, an explicit wrong answer instead of a missing one. So the option has to cover this overload too, and there USD goes in the document position, giving company EUR and document USD.

I considered simply swapping the two arguments in that overload for everybody. That would send a null company code every time, so GetCompanyDivisa would run and its result would overwrite the company code on an InfoDivisa that already has one. A caller that deliberately carries a different company code would lose it. For this reason the new route is taken only when the option is on and the InfoDivisa is null, a case in which the company code has to be looked up anyway. An existing object keeps following the present route.

Dropping the comparison outright is the other obvious shortcut, and I do not want it either. Some code may treat an unset document code as meaning that the document is in company currency, and a subclass or a listener may depend on DocumentCurrencyCode not being touched. I cannot settle that from this class, so the behaviour becomes something a caller chooses, with false as the default. Nobody who leaves it alone sees another value.

The option belongs on the manager and not in another parameter of InitializeInfoDivisa. The decision is made inside SetDocumentDivisaInfo, which is protected and virtual; changing its signature would break every override. The overloads are also already hard to tell apart, with ref, out and string arguments in varying order, and a call that passes a bare null for the transaction must keep resolving as it does. A public property, AlwaysSetDocumentDivisa, leaves all those signatures as they are.

Callers obtain the manager in different ways: some construct it directly, some go through the general factory and cast, and they can set the property on what they get. For those that use InfoDivisaFactory I add a GetDivisaManager overload that takes the option as well. It relies on the two-argument method, so the creation and the cast remain in one place. The factory result may be null, and the existing method passes that on, so the new one does the same and sets the property only on a real object.

Some limits need saying. A subclass that replaces SetDocumentDivisaInfo without calling the base method or reading the property will not honour the option there, and the property's documentation should state that. Passing false to the new overload switches the option off even if a subclass turned it on in its constructor; that is the plain meaning of the argument. I also still have to check that the general factory gives a fresh manager each time, because on a shared instance the setting would reach other callers.

When no document code is given, the fallback already makes it equal to the company code, so with the option on that company code is written. This is the desired meaning for a document without its own currency. If an overridden GetCompanyDivisa returned null, a null document code would be written too, and it has to be checked that the DocumentCurrencyCode setter tolerates that. The trace comment in the six-argument overload says that no document code is set in the both-null case, so it needs the exception, and the header should introduce the option.

Tests should pin both sides. With the option off, a USD then EUR sequence on one InfoDivisa keeps USD, and a null InfoDivisa with USD ends without a document code being written. With it on, the first gives EUR and the second gives company EUR with document USD. Further cases are an existing InfoDivisa whose company code differs from the default, which must keep that code when a document code is passed, and a call without any document code, which must leave both codes equal.

@@ -5,6 +5,9 @@
  * then calls SetCompanyDivisaInfo and SetDocumentDivisaInfo. Subclasses change the behaviour by
  * overriding those protected virtual methods. InfoDivisaFactory gets the manager through
  * Factory.Factory and asks it for a new InfoDivisa.
+ * The AlwaysSetDocumentDivisa option, off by default, makes every initialization leave on the
+ * InfoDivisa the document code asked for, or the company code when none is asked for, even when
+ * the two codes are equal or the InfoDivisa has just been created.
  */
 using System;
 using BelriVel.Framework.Exceptions;
@@ -18,6 +21,29 @@
 	public class DivisaManager
 	{
 
+		#region Opzioni
+
+		private bool _alwaysSetDocumentDivisa = false;
+
+		/// <summary>
+		/// When true, InitializeInfoDivisa always writes the document currency code: the one asked
+		/// for, or the company one when none is asked for. When false (default), a document code
+		/// equal to the company code is not written, and a document code passed without a company
+		/// code is lost if the InfoDivisa is still null.
+		/// </summary>
+		/// <remarks>
+		/// Turn it on when the same InfoDivisa serves several documents, so that the currency of
+		/// the previous document does not remain on it. Subclasses that override
+		/// SetDocumentDivisaInfo without calling the base method must read this option themselves.
+		/// </remarks>
+		public bool AlwaysSetDocumentDivisa
+		{
+			get { return _alwaysSetDocumentDivisa; }
+			set { _alwaysSetDocumentDivisa = value; }
+		}
+
+		#endregion
+
 		#region Metodi other
 
 		public virtual InfoDivisa CreateInfoDivisa()
@@ -73,6 +99,16 @@
 			GenericTransaction transaction
 			)
 		{
+			// For a null InfoDivisa the six-argument overload drops the code in the company position
+			// and looks the company code up, so here the document code goes in its own position.
+			if (this.AlwaysSetDocumentDivisa && infoDivisa == null)
+			{
+				InitializeInfoDivisa(connection, infoSystem, (string)null, codDocumentDivisa, ref infoDivisa, transaction);
+				return;
+			}
+
+			// The code is passed in the company position: an existing InfoDivisa keeps its company
+			// code, and the document code falls back to the one given here.
 			InitializeInfoDivisa(connection, infoSystem, codDocumentDivisa, (string)null, ref infoDivisa, transaction);
 		}
 
@@ -117,8 +153,9 @@
 				throw new ArgumentNullException("infoDivisa", "in SetDocumentDivisaInfo");
 
 			// Compares with the code already on infoDivisa, not with a company code given to the
-			// caller; when they are equal, DocumentCurrencyCode keeps its previous value.
-			if (documentCurrencyCode != infoDivisa.CompanyCurrencyCode)
+			// caller; when they are equal, DocumentCurrencyCode keeps its previous value, unless
+			// AlwaysSetDocumentDivisa asks to write it in any case.
+			if (this.AlwaysSetDocumentDivisa || documentCurrencyCode != infoDivisa.CompanyCurrencyCode)
 			{ 
 				infoDivisa.DocumentCurrencyCode = documentCurrencyCode;
 			}
@@ -155,9 +192,9 @@
 
 			// Trace: with both codes null, the company code comes from GetCompanyDivisa, by
 			// default the default constant; the document code falls back to it, so
-			// SetDocumentDivisaInfo finds them equal and sets no document code. With a company
-			// code given, infoDivisa.CompanyCurrencyCode is not updated and SetCompanyDivisaInfo
-			// is skipped.
+			// SetDocumentDivisaInfo finds them equal and sets no document code, or sets it to the
+			// company code when AlwaysSetDocumentDivisa is on. With a company code given,
+			// infoDivisa.CompanyCurrencyCode is not updated and SetCompanyDivisaInfo is skipped.
 			if (string.IsNullOrEmpty(companyCurrencyCode))
 			{
 				companyCurrencyCode = this.GetCompanyDivisa(connection, infoSystem, transaction);
@@ -195,6 +232,23 @@
 			// The manager only creates the object; no currency codes are set here.
 			infoDivisa = divisaManager.CreateInfoDivisa();
 			return infoDivisa;
+		}
+
+		/// <summary>
+		/// Gets the manager like the two-argument overload and sets its AlwaysSetDocumentDivisa
+		/// option to the given value, replacing any value chosen by a subclass constructor.
+		/// </summary>
+		public static DivisaManager GetDivisaManager(
+			Connection connection,
+			GenericTransaction transaction,
+			bool alwaysSetDocumentDivisa
+			)
+		{
+			DivisaManager divisaManager = GetDivisaManager(connection, transaction);
+			// A null result is passed on, as in the two-argument overload.
+			if (divisaManager != null)
+				divisaManager.AlwaysSetDocumentDivisa = alwaysSetDocumentDivisa;
+			return divisaManager;
 		}
 
 		public static DivisaManager GetDivisaManager(Connection connection, GenericTransaction transaction)
